A zoom of NaN means the zoom has not been set, but an unset zoom is never treated as equal to another unset zoom. Setting an already unset zoom to NaN therefore goes through as a change, with a save and an options signal, and saving an unset zoom calls the server although nothing has moved. Unset followed by unset should count as no change: nothing sent, nothing signalled. Going from unset to a real zoom, or from a real zoom back to unset, must still save and signal, and the 0.001 tolerance between real zooms must stay as it is.

The option uses NaN as its marker for "not set", and the comment at the top says so. Both places that decide whether anything has happened hand their two values straight to Mat.isEqual with a tolerance of 0.001. In change(float) a match means the new value is ignored, with no save and no signal. In save() a match between _savedZoom and _zoom means the server call is skipped. Neither place gives NaN any special treatment before asking.

That is the cause. A tolerance comparison almost certainly subtracts and compares the difference, and with NaN on either side every such comparison is false. I have to infer how Mat.isEqual is written, but the way it is used here backs this up: if it answered true whenever NaN was involved, the first real zoom given to an unset option would be ignored and the option could never be set. So it most likely answers false for NaN against 1.5, which is right, and false for NaN against NaN, which is wrong for a marker that means the same thing on both sides.

Take an option where _zoom and _savedZoom are both NaN. Under the present lines, change(float.NaN) does not match, so it carries on as though the zoom had moved, and save() then finds NaN against NaN, does not match either, and goes on to the server. The payload is the raw float bits, so what gets sent is a NaN. Repeating the call does it all again, since the comparison never settles. With the new lines change(float.NaN) returns at the first check, and a direct save() in the same state returns as well.

The other transitions need to keep their effect. From NaN, change(1.5f) has exactly one unset side, so the values differ and the save and signal follow as they should. From 1.5, change(float.NaN) also has one unset side, so clearing a zoom still goes out once; only a second NaN after that is quiet. Between real values nothing moves: 1.5 against 1.5004 still goes to Mat.isEqual with 0.001f and is ignored, while 1.5 against 1.6 is still a change.

I want the rule in one small private helper, sameZoom, used by both checks. The two have to agree: if only change() knew about NaN, a direct call to save() on an unset option would still send, and if only save() knew, listeners would still get a signal for a zoom that went from nothing to nothing. The helper looks at NaN first and answers from that alone when either side is unset, so the result for unset values no longer depends on how Mat.isEqual treats NaN.

A shorter route would be to return early from save() whenever the zoom is NaN. I am not taking it, because it would also swallow the case where a user clears a zoom that was sent before, and the server would keep the old number. Refusing NaN in change() has the same flaw from the other end, since it would take away the only visible way to unset the option. Teaching Mat.isEqual itself that two NaNs match is wider than this need: it is a shared utility, and other callers may rely on its present answer.

The profile options class creates this option and exposes it through its Zoom property, and that use is untouched, as no public signature changes. What a caller can notice is only the missing save and signal when unset meets unset. It still has to be checked that no listener counts on that redundant signal as a prompt to refresh, though I think it unlikely. The payload layout stays as it is, and the comments at the top and beside the two checks need to state the unset rule.

A test should start with an unset option and pin down that change(float.NaN) and save() send nothing and raise no signal. It should then set 1.5 and expect one send and one signal, set NaN and expect one more of each, and set NaN again and expect none. A last case with two real zooms closer than 0.001 guards the tolerance, so that the unset rule does not disturb ordinary zooming.

@@ -1,7 +1,9 @@
 /*
  * A zoom level where NaN means it has not been set. _savedZoom tracks the value last sent, so
- * save() sends only when the zoom has moved by more than 0.001 since then. The payload is the raw
- * float bits in 4 bytes.
+ * save() sends only when the zoom has moved by more than 0.001 since then, or has gone from unset
+ * to set or back. Two unset zooms count as the same zoom, so an option that stays unset sends
+ * nothing and signals nothing. Clearing a zoom that was set is a change and is sent as NaN. The
+ * payload is the raw float bits in 4 bytes.
  */
 using System;
 using Glib.utils;
@@ -47,8 +49,9 @@
 
         public void change(float newZoom)
         {
-            // A change smaller than 0.001 is ignored, with no save and no signal.
-            if (Mat.isEqual(this._zoom, newZoom, 0.001f))
+            // A change smaller than 0.001 is ignored, with no save and no signal. So is NaN when
+            // the zoom is already unset.
+            if (sameZoom(this._zoom, newZoom))
             {
                 return;
             }
@@ -71,8 +74,9 @@
         public void save()
         {
             // The server call is skipped when the current zoom is within 0.001 of the last saved
-            // value.
-            if (Mat.isEqual(this._savedZoom, this._zoom, 0.001f))
+            // value, or when both are unset. A zoom that was saved and then cleared still differs
+            // from its saved value, so the clearing is sent.
+            if (sameZoom(this._savedZoom, this._zoom))
             {
                 return;
             }
@@ -100,5 +104,24 @@
             buffer.WriteInt(this._zoom.FloatToIntBits());
             return buffer;
         }
+
+        /// <summary>
+        /// Tells whether two zooms count as the same: both unset, or both set and within 0.001 of
+        /// each other. A set zoom never equals an unset one.
+        /// </summary>
+        private static bool sameZoom(float first, float second)
+        {
+            bool firstUnset = float.IsNaN(first);
+            bool secondUnset = float.IsNaN(second);
+
+            // NaN does not compare equal even to itself, so unset zooms are settled here and
+            // never reach the tolerance check.
+            if (firstUnset || secondUnset)
+            {
+                return firstUnset && secondUnset;
+            }
+
+            return Mat.isEqual(first, second, 0.001f);
+        }
     }
 }
